Asking for a portal's climate spread to go back to Default does nothing when the portal's ZDO holds a number that matches no known mode. The request is dropped as already satisfied and the stray number stays in the world data, where a later build could give it a meaning. Such a request should store Default. Requests that really change nothing should still cause no write.

GetMode is built to be forgiving: the switch knows Off and On, and everything else comes back as Default. That suits anyone asking how a portal behaves. The trouble is that the RPC handler uses the same forgiving answer to decide whether a request is redundant. It compares GetMode(zdo) with the requested mode and returns when they match, so a stored number that belongs to no mode is indistinguishable from a genuine Default.

Take a ZDO that holds 7 and a request carrying 0. Today GetMode gives Default, the requested mode is Default, the two are equal, and the handler returns with 7 still stored. If the comparison is made on the integers instead, 7 differs from 0, so the handler moves on to the access check and, if that passes, writes 0. A request for Off against the same ZDO already gets past the comparison today and still will, because 7 is not 1 either. Only the reset to Default is stuck.

The handler only accepts values in range, so such a number probably comes from a save touched by another build or by a tool. The effect is also quiet, since the portal reads as Default before and after. It still matters, because a reset that leaves the old number behind is not a reset, and a build that later gives that number a meaning would change the portal's behaviour without anyone asking for it.

I want one place that reads the raw integer, with GetMode interpreting it and the handler comparing it directly. Making GetMode return the undefined number as an enum value would also expose the difference, but the panel compares its result with Default, so a portal holding 7 would stop counting as Default there. Dropping the early return altogether would fix the reset too, at the price of the ownership change and force-send that the check exists to avoid. Keeping the lenient reading for display and the strict one for the write decision leaves GetMode's results as they are for every input.

The edge cases that have to hold are the ordinary ones. A ZDO without the key reads as 0, so a request for Default still returns early and writes nothing. A stored 2 with a request for On also returns early, as now. The null and prefab checks stay ahead of the comparison. What does become noticeable is that a reset over an unrecognised number now has to pass the access check and is then written like any other change. The opening comment speaks of whether the mode would change, so it needs to say stored value instead. A test should put 7 on a portal, request Default and expect the raw integer to be 0, then repeat the request and expect no second write.

@@ -2,7 +2,7 @@
  * Keeps a per-portal climate-spread mode as an int on the portal's ZDO and resolves it against the
  * config default. Callers ask for a change through RequestSpread or Request, which send a routed
  * RPC that is registered on first use for the current ZRoutedRpc instance. Only the server acts on
- * it: the handler checks the value's range, the prefab, whether the mode would change, and sender
+ * it: the handler checks the value's range, the prefab, whether the stored value would change, and sender
  * access, then writes the value through CyronorPairing.WriteAsServer.
  */
 using HarmonyLib;
@@ -19,13 +19,22 @@
         /// </summary>
         private static ZRoutedRpc _registered;
 
+        /// <summary>
+        /// Reads the int exactly as the portal's ZDO holds it, including numbers that match no
+        /// mode. A null ZDO or a missing key gives Default.
+        /// </summary>
+        private static int StoredValue(ZDO zdo)
+        {
+            return zdo == null
+                ? (int)CyronorClimateMode.Default
+                : zdo.GetInt("SeamlessPortal_ClimateMode", (int)CyronorClimateMode.Default);
+        }
+
         internal static CyronorClimateMode GetMode(ZDO zdo)
         {
-            // A null ZDO or a missing key gives Default, and the switch below turns any
-            // unrecognised stored value into Default as well.
-            int value = zdo == null ? (int)CyronorClimateMode.Default
-                : zdo.GetInt("SeamlessPortal_ClimateMode", (int)CyronorClimateMode.Default);
-            switch (value)
+            // The switch turns any unrecognised stored value into Default, so this answers how
+            // the portal behaves, not what its ZDO holds.
+            switch (StoredValue(zdo))
             {
                 case (int)CyronorClimateMode.Off: return CyronorClimateMode.Off;
                 case (int)CyronorClimateMode.On: return CyronorClimateMode.On;
@@ -76,10 +85,11 @@
             CyronorClimateMode mode = (CyronorClimateMode)value;
 
             ZDO zdo = ZDOMan.instance.GetZDO(portal);
-            // An unchanged mode returns early, which avoids a needless ownership change and
-            // force-send.
-            if (zdo == null || zdo.GetPrefab() != CyronorKeys.PrefabHash || GetMode(zdo) == mode)
-                return;
+            if (zdo == null || zdo.GetPrefab() != CyronorKeys.PrefabHash) return;
+            // An unchanged value returns early, which avoids a needless ownership change and
+            // force-send. The stored int is compared rather than GetMode, which also reports
+            // Default for an unrecognised number and would make a reset to Default look done.
+            if (StoredValue(zdo) == value) return;
             if (!CyronorAccess.Check(sender, zdo))
                 return;
 
